Reading the last-modified time of a cart item that has no SKU lines throws InvalidOperationException, so one empty item can break the handling of a whole cart. Such an item should report the earliest possible date, in UTC, while items with lines keep today's result.

ModifiedOn is computed on each read as Items.Max over the lines' own ModifiedOn. Enumerable.Max over a non-nullable DateTime has no answer for an empty sequence, so it throws InvalidOperationException, and the comment above the getter says as much. An empty list is a natural state for an item whose lines have not been filled in or have all been taken out. Because the property is a DataMember, a serializer that honours the contract also reads it, so the failure can surface while a response is written. The list response holds a List of ShoppingCartItem, so one empty item there could spoil the rest.

I want the empty case answered inside the getter, since that is where the maximum is taken. Making the property nullable would express "no date" more literally, but it changes the type that callers compile against. Using the current time would make an empty item look freshly changed and give a different value on every read. The minimum date is stable and sorts no later than any real line. I mark it as UTC because DataContractJsonSerializer converts other kinds to UTC and rejects the minimum date in time zones ahead of UTC, which would just move the exception elsewhere.

With lines modified at 09:00 and 10:30 on one day, the getter returns 10:30 now and still does afterwards. With an empty list it throws today and will return 0001-01-01 00:00:00 with Kind Utc. A null list is a separate matter: Max raises ArgumentNullException for it, not the NullReferenceException that the Items summary claims. Testing emptiness with Any raises the same ArgumentNullException, so that behaviour holds, and the summary should state it correctly alongside the meaning of an empty list.

Tests should pin down the empty list, including the Kind, a single line, and two lines in either order. One more should confirm that null still raises ArgumentNullException. Any code that shows this date probably needs a check that it treats the minimum value as "never modified".

@@ -68,7 +68,8 @@
         public Guid? ProductUniqueId { get; set; }
 
         /// <summary>
-        /// Setting Items to null makes ModifiedOn throw NullReferenceException.
+        /// The SKU lines. An empty list is valid, and ModifiedOn then gives the minimum date.
+        /// Setting Items to null makes ModifiedOn throw ArgumentNullException.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<DetailItem> Items { get; set; }
@@ -105,10 +106,19 @@
         [DataMember]
         public DateTime ModifiedOn
         {
-            // Returns the latest ModifiedOn among the SKU lines. An empty Items makes
-            // Enumerable.Max throw InvalidOperationException. For example, lines modified at 09:00
-            // and 10:30 yield 10:30. The value is computed, so deserialization discards any incoming value.
-            get { return this.Items.Max(o => o.ModifiedOn); }
+            // Returns the latest ModifiedOn among the SKU lines. For example, lines modified at
+            // 09:00 and 10:30 yield 10:30. The value is computed, so deserialization discards any
+            // incoming value.
+            get
+            {
+                if (!this.Items.Any())
+                {
+                    // No lines, so no date. UTC keeps the minimum date serializable in every time zone.
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+
+                return this.Items.Max(o => o.ModifiedOn);
+            }
             private set { }
         }
     }
